When an open job goes past its save interval, the auto-save timer asks the consumer with the fewest pending requests to save it, and repeats that every minute until a save is noticed. If that consumer cannot save the job, it can be asked forever while others in the same job never are, so work stays unsaved.

Successive requests for an overdue job should work through all consumers in the job, still favouring the least busy, and start over once everyone has been asked or a save arrives. A job closed or saved just before sending should get no request.

The timer side of this class does two things per tick. Under the lock it collects the UIDs of jobs whose last save is at least one interval old, and after releasing the lock it asks the server proxy for the consumers in each such job and sends one of them a ForceSaveJobRequest. The choice is made by GetFastConsumer, which looks only at how many requests each consumer has pending. Nothing about earlier attempts takes part in the choice.

That matters because a request is not a guarantee. The receiving side only starts a save if its job is dirty and savable, as the header comment says, and otherwise the request ends there with no effect. The stored time moves only when a JobSavingNotification arrives, so the job stays overdue and the next tick repeats the same selection with the same inputs. A consumer that is idle because it does little work, perhaps one that has the job open in a state where it cannot be saved, is exactly the one that keeps winning.

The example already in the GetFastConsumer comment shows it. Take consumers P, Q and R with pending counts 3, 1 and 1, and suppose only P can save. Today every tick keeps Q and R and picks one of them at random. As long as the counts stay in that order, P is never asked, whether the job has been overdue for one minute or for an hour. With two consumers at counts 0 and 4 it is plainer still: the one at 0 receives every request.

What is missing is memory of who has been asked since the last save. I want the first request for an overdue job to go where it goes now, the second to go to the least busy of the remaining consumers, and so on until everyone has had a turn. If that still produces no save, the round starts again with all of them. For P, Q and R this gives Q or R on the first tick, the other of the two on the second, P on the third, and a fresh round on the fourth. In the two-consumer case the requests alternate between the consumer at 0 and the one at 4.

The memory belongs beside the last save time, because the two have the same lifetime: both begin when the job is first opened, both are reset by a save, and both go away when the last user closes it. A second dictionary keyed by job UID would work, but then the open, saving and close branches would each have to keep two maps in step. I prefer to turn the map's value from a bare DateTime into a small private state object holding the time and the list of asked consumers. Removing the entry on close then drops both at once.

I consider sending the request to every consumer in the job at once and decide against it. It would reach a capable consumer immediately, but several dirty copies could then start saving the same job together, and the existing design deliberately picks one. I also leave the rate alone. A job that is merely clean produces no notification and is requested again on each tick; slowing that down would delay the save once someone does change it, which is a different trade-off from the one at hand.

Rotation does have a cost. Where exactly one of three consumers is able to save and it also happens to be the least busy, today it is asked on every tick, while afterwards it gets roughly one tick in three until a save comes through. That is a bounded delay of a few minutes on an already overdue job, against a present worst case with no bound, so I accept it.

Locking needs some care. The map is shared by the request thread and the timer thread, and the comment in the timer handler promises that network calls never hold the lock. I keep that promise by copying the asked list under the lock and doing the filtering and the load comparison outside it, since I do not want to assume that reading a consumer's UID or RequestCount is free. The chosen consumer is then recorded in a second short locked step just before the send.

That second step is also the right place to look at the job again. Between collecting the UIDs and sending, the proxy call may take a while, and in that time the last user can close the job or a save can come in. Today the request still goes out. If the entry is gone or no longer overdue, nothing should be recorded and nothing sent. Without that check, a request could also be noted against a round that a save has just reset. The overdue comparison therefore needs to be one helper used in both places, with the same greater-or-equal test against the interval as now.

Recording happens before the send rather than after. If building or sending the request throws, the handler logs the exception as it does today, and the consumer already counts as asked, so the following tick tries somebody else. Recording afterwards would leave a consumer whose send keeps failing at the front of the queue, which is the same trap in another form.

The end of a round falls out of the data. If every consumer now in the job is on the asked list, the filter returns all of them, and whichever is picked is necessarily already on the list; that repeat is the signal to clear the list and begin again with this consumer. Someone who joins midway is simply not on the list and becomes a candidate at once. Someone who leaves may linger on it until the round ends or a save arrives, which does no harm because only present consumers are compared. At the boundary between rounds a consumer can be picked twice running if its load dropped in the meantime, and I see no need to forbid that.

One side effect is welcome. Consumers that do not implement IRequestCount are passed over today whenever any other consumer reports a count. Once the reporting ones have been asked, only the others are left as candidates, and the existing fallback to a random pick among them applies. GetFastConsumer needs no change in its logic for this, only a comment that describes what it now receives. A job with a single consumer behaves as before: the same consumer is asked on each tick while the job remains overdue.

The notification handling keeps its rules. A repeated open notification must not disturb a job already tracked, and that now covers the round as well as the clock. A saving notification for a job that is not tracked is still ignored. The header comment and the field comment describe the map as save times and the choice as purely the least busy, so both have to be brought up to date.

A test would need a fake proxy that returns a fixed set of consumers, and some way to drive the timer handler, which is private. It should pin down that consumers with counts 0 and 4 receive alternate requests, that counts 3, 1, 1 lead to all three being asked within three ticks, and that a saving notification in mid-round makes the least busy consumer first again once the job is next overdue. It should also have the proxy call itself trigger a close or a save, and verify that no request follows. I would add a case where the first send throws, expecting the next tick to choose the other consumer.

@@ -2,10 +2,12 @@
  * Tracks when each open job was last saved and forces a save once the configured interval passes
  * without one. Which requests it consumes depends on deployment: a server takes open, close and
  * saving notifications, a standalone install takes those plus ForceSaveJobRequest, and other
- * clients take only ForceSaveJobRequest. A one-minute timer scans the shared save-time map under a
- * lock and, for each overdue job, sends ForceSaveJobRequest to the consumer in that job with the
- * fewest pending requests. That consumer's ProcessRequest calls ForceSave, which starts an
- * asynchronous save if the job is dirty and savable.
+ * clients take only ForceSaveJobRequest. A one-minute timer scans the shared map of open jobs under
+ * a lock and, for each overdue job, sends ForceSaveJobRequest to one consumer in that job: the one
+ * with the fewest pending requests among those not yet asked since the last save. Once every
+ * consumer has been asked without a save, a new round starts with all of them. The chosen
+ * consumer's ProcessRequest calls ForceSave, which starts an asynchronous save if the job is dirty
+ * and savable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,10 @@
 		
 		private IBidBuildServerProxy mServerProxy;
 		/// <summary>
-		/// Maps job UID to last save time; it is shared by the request thread and the timer thread,
-		/// so every access holds mLockObject.
-		/// </summary>
-		private Dictionary<Guid, DateTime> mLastSavedTimes = new Dictionary<Guid, DateTime>();
+		/// Maps job UID to the save state of each open job; it is shared by the request thread and
+		/// the timer thread, so every access to the map or to a state in it holds mLockObject.
+		/// </summary>
+		private Dictionary<Guid, OpenJobState> mOpenJobs = new Dictionary<Guid, OpenJobState>();
 		private TimeSpan mSaveInterval;
 		private System.Timers.Timer mTimer;
 		private object mLockObject = new Object();
@@ -107,20 +109,22 @@
 				{
 					if (request.Type == "FirstUserOpenedJobNotification")
 					{
-						// A repeated open notification does not reset the clock for a job already
-						// tracked.
-						if (!mLastSavedTimes.ContainsKey(jobUid))
-							mLastSavedTimes[jobUid] = DateTime.Now;
+						// A repeated open notification resets neither the clock nor the round of
+						// requests for a job already tracked.
+						if (!mOpenJobs.ContainsKey(jobUid))
+							mOpenJobs[jobUid] = new OpenJobState(DateTime.Now);
 					}
 					else if (request.Type == "JobSavingNotification")
 					{
-						// Only jobs already tracked as open get their time refreshed.
-						if (mLastSavedTimes.ContainsKey(jobUid))
-							mLastSavedTimes[jobUid] = DateTime.Now;
+						// Only jobs already tracked as open get their time refreshed. The save also
+						// ends the round, so every consumer may be asked again next time.
+						OpenJobState openJob;
+						if (mOpenJobs.TryGetValue(jobUid, out openJob))
+							openJob.RecordSave(DateTime.Now);
 					}
 					else if (request.Type == "LastUserClosedJobNotification")
 					{
-						mLastSavedTimes.Remove(jobUid);
+						mOpenJobs.Remove(jobUid);
 					}
 					else if (request.Type == "ForceSaveJobRequest")
 					{
@@ -155,15 +159,16 @@
 			// network calls never hold the lock.
 			lock (mLockObject)
 			{
-				foreach (KeyValuePair<Guid, DateTime> pair in mLastSavedTimes)
+				foreach (KeyValuePair<Guid, OpenJobState> pair in mOpenJobs)
 				{
 					Job job = JobFactory.GetFactory().GetJob(pair.Key);
 					if (job == null || !job.IsAutoSaveEnabled)
 						continue;
 
 					// This loop never updates the stored time; only a JobSavingNotification does,
-					// so a due job is requested again on each tick until one arrives.
-					if (DateTime.Now.Subtract(pair.Value) >= mSaveInterval)
+					// so a due job is requested again on each tick, from the next consumer in the
+					// round, until one arrives.
+					if (IsSaveOverdue(pair.Value))
 						jobUids.Add(pair.Key);
 				}
 			}
@@ -172,11 +177,18 @@
 			{
 				try
 				{
-					// Find a new consume with the least amount of work.
+					// Find the consumer with the least amount of work that was not asked yet.
 					IRequestConsumer[] consumers = mServerProxy.GetConsumersInJob(jobUid);
 					if (consumers != null && consumers.Length > 0)
 					{
-						IRequestConsumer fastConsumer = GetFastConsumer(consumers);
+						IRequestConsumer fastConsumer =
+							GetFastConsumer(GetUnaskedConsumers(jobUid, consumers));
+
+						// Recorded before the send, so that a consumer whose send fails also counts
+						// as asked and the next tick tries another one.
+						if (!TryRecordRequest(jobUid, fastConsumer.UID))
+							continue;
+
 						Guid[] to = new Guid[] { fastConsumer.UID };
 						Guid[] from = new Guid[] { this.UID };
 
@@ -192,10 +204,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the save interval has passed since the job was last saved. The caller
+		/// holds mLockObject.
+		/// </summary>
+		private bool IsSaveOverdue(OpenJobState openJob)
+		{
+			return DateTime.Now.Subtract(openJob.LastSavedTime) >= mSaveInterval;
+		}
+
+		/// <summary>
+		/// Returns the consumers that were not asked to save the job in the current round, or all
+		/// of them if nobody is left to ask.
+		/// </summary>
+		private IRequestConsumer[] GetUnaskedConsumers(Guid jobUid, IRequestConsumer[] consumers)
+		{
+			List<Guid> askedUids;
+			// Only the copy is made under the lock; the consumers are examined outside of it.
+			lock (mLockObject)
+			{
+				OpenJobState openJob;
+				if (!mOpenJobs.TryGetValue(jobUid, out openJob))
+					return consumers;
+
+				askedUids = openJob.CopyAskedConsumers();
+			}
+
+			List<IRequestConsumer> unasked = new List<IRequestConsumer>();
+			foreach (IRequestConsumer consumer in consumers)
+			{
+				if (!askedUids.Contains(consumer.UID))
+					unasked.Add(consumer);
+			}
+
+			return unasked.Count > 0 ? unasked.ToArray() : consumers;
+		}
+
+		/// <summary>
+		/// Notes that the consumer is about to be asked to save the job. Returns false, and notes
+		/// nothing, if the job was closed or saved since it was found overdue.
+		/// </summary>
+		private bool TryRecordRequest(Guid jobUid, Guid consumerUid)
+		{
+			lock (mLockObject)
+			{
+				OpenJobState openJob;
+				if (!mOpenJobs.TryGetValue(jobUid, out openJob) || !IsSaveOverdue(openJob))
+					return false;
+
+				openJob.RecordRequest(consumerUid);
+				return true;
+			}
+		}
+
 		private IRequestConsumer GetFastConsumer(IRequestConsumer[] consumers)
 		{
-			// Consumers without IRequestCount are skipped. Counts 3, 1, 1 keep the two with 1 and
-			// pick one at random; if none report a count, the pick is random among all of them.
+			// The candidates are the consumers not yet asked in this round, or all of them when a
+			// new round starts. Those without IRequestCount are skipped while any other candidate
+			// reports a count. Counts 3, 1, 1 keep the two with 1 and pick one at random; if none
+			// report a count, the pick is random among all candidates.
 			int minCount = Int32.MaxValue;
 			List<IRequestConsumer> chooseFrom = new List<IRequestConsumer>();
 			foreach (IRequestConsumer consumer in consumers)
@@ -222,5 +289,51 @@
 			return consumers[index];
 		}
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Save state of one open job. It has no lock of its own; callers hold mLockObject.
+		/// </summary>
+		private class OpenJobState
+		{
+			private DateTime mLastSavedTime;
+			/// <summary>
+			/// Consumers asked to save the job in the current round. A round ends with a save, or
+			/// when every consumer in the job has been asked.
+			/// </summary>
+			private List<Guid> mAskedConsumers = new List<Guid>();
+
+			internal OpenJobState(DateTime openedTime)
+			{
+				// Opening counts as a save, so a job is first due one interval after it is opened.
+				mLastSavedTime = openedTime;
+			}
+
+			internal DateTime LastSavedTime
+			{
+				get { return mLastSavedTime; }
+			}
+
+			internal List<Guid> CopyAskedConsumers()
+			{
+				return new List<Guid>(mAskedConsumers);
+			}
+
+			internal void RecordSave(DateTime savedTime)
+			{
+				mLastSavedTime = savedTime;
+				mAskedConsumers.Clear();
+			}
+
+			internal void RecordRequest(Guid consumerUid)
+			{
+				// A repeated pick means that nobody was left to ask, so a new round starts.
+				if (mAskedConsumers.Contains(consumerUid))
+					mAskedConsumers.Clear();
+
+				mAskedConsumers.Add(consumerUid);
+			}
+		}
+		#endregion
 	}
 }
